Saving grid column headers only adds or overwrites rows, so settings for columns that are no longer in the grid stay stored. Let a caller choose to have a save replace everything stored for the cashiers and industry versions it covers. Existing saves must behave as before.

AddOrUpdate walks the list and queues one Replace INTO per column. That statement only touches a row that conflicts with an incoming one, so a stored column missing from the list is never affected. If a cashier has ColumnName values A, B and C stored and a save passes only A and B, C survives. A caller who treats the list as the complete layout cannot express that today.

I want this to be opt-in, because a caller may well pass only the columns that changed, and removing the rest would lose settings. The class implements an interface whose AddOrUpdate takes just the list, and an optional parameter on that method would no longer satisfy it. So the one-argument method stays and forwards false to an overload with a removeUnlisted flag. Code holding only the interface will need the overload declared there before it can use it; that is a separate step.

With the flag set, I clear the rows for each distinct pair of CashierUId and IndustryVersion in the list, then queue the same inserts. Emptying the whole table would be simpler, but it would wipe other cashiers' layouts. Deleting by pair also avoids building a NOT IN list of column names. Both kinds of statement go on the same unit of work, so they should succeed or fail together; it still has to be checked that it runs commands in the order they are queued. I compare with IS because = never matches NULL in SQLite, and a row without a cashier would otherwise linger.

In the example above, passing A and B with true leaves A and B, while false still leaves all three. An empty list with true yields no pairs, so nothing is deleted. Tests should pin down those cases, plus a second cashier's rows surviving and a list that spans two industry versions.

@@ -3,7 +3,8 @@
  * Each setting holds a column name, caption, visibility flag, update time, cashier uid and
  * industry version. AddOrUpdate queues one statement per column on a single unit of work and
  * returns the result of SaveChanges. GetAll reads every row back as RetailVersionGridColumn
- * objects.
+ * objects. On request AddOrUpdate first queues a delete for each cashier and industry version in
+ * the list, so that the saved columns replace the stored ones.
  */
 namespace PeltaLin.Domain.Repositories.Implementations.Orders
 {
@@ -20,6 +21,13 @@
     {
         public bool AddOrUpdate(List<RetailVersionGridColumn> list)
         {
+            return AddOrUpdate(list, false);
+        }
+
+        // With removeUnlisted, stored columns that are missing from the list are dropped for every
+        // cashier and industry version that the list contains.
+        public bool AddOrUpdate(List<RetailVersionGridColumn> list, bool removeUnlisted)
+        {
             try
             {
                 // REPLACE INTO makes SQLite delete any existing row that conflicts on a unique key
@@ -28,6 +36,19 @@
                 string sql = @"Replace INTO  AddInventoryCustomizeHeader (ColumnName,ColumnCaption,IsShow,UpdateTime,CashierUId,IndustryVersion) VALUES (@ColumnName,@ColumnCaption,@IsShow,@UpdateTime,@CashierUId,@IndustryVersion);";
                 using (var work = DBConnectionFactory.CreateUintOfWork(Databases.OfflineDatabase))
                 {
+                    if (removeUnlisted)
+                    {
+                        // IS instead of = so that rows stored with a NULL cashier or version match too.
+                        string deleteSql = @"DELETE FROM AddInventoryCustomizeHeader WHERE CashierUId IS @CashierUId AND IndustryVersion IS @IndustryVersion;";
+                        foreach (var owner in list.Select(c => new { c.CashierUId, c.IndustryVersion }).Distinct())
+                        {
+                            work.ExecuteCommand(deleteSql,
+                                              new SQLiteParameter("@CashierUId", owner.CashierUId),
+                                              new SQLiteParameter("@IndustryVersion", owner.IndustryVersion)
+                                              );
+                        }
+                    }
+
                     foreach (var columns in list)
                     {
 
